Running the import tool's tests on a developer's machine changes that machine. The .o3dml test overwrites the per-user setting that turns on .o3dml output and then deletes it, so anyone who had it set loses it without warning. The conversion and cancel tests also leave their windows undisposed, and the cancel timer can stay alive after its test ends, where it may disturb a later one. The tests should give the user's setting back exactly as it was, including when it was absent, and clean up their own windows and timers even when a test fails. No existing check may be weakened.

The most harmful problem is in the .o3dml test. It writes EnableConvertToO3dml under the current user's registry hive as a one-byte binary value, runs the batch, and in the finally block deletes the value. That is only a correct undo if the value was not there before. The test never looks, so it treats a developer's own setting as something it created.

A concrete case makes this plain. Suppose a developer has the switch on, stored as the byte 1. Today the test writes the same byte over it, converts, and deletes the value, so the switch ends up off and nothing says so. If it was stored as the number 0, the result is the same loss. With the new code the first developer ends with the byte 1 and the second with the number 0 in its original kind. Someone who had no value still ends with no value, which is the one case today's cleanup gets right.

The cleanup has a second weakness. DeleteValue with only a name throws when the value does not exist. If anything removed the value during the run, the finally block would throw, and that exception would replace whatever Convert had thrown, hiding the real cause. The key that OpenSubKey returns there is also never closed. Both go away if the code that set the value holds the key, removes the value tolerantly and closes the key at the end.

The other leaks are in process state. Three tests build a ProcessingForm inline, call Convert on it and drop the reference, and the cancel test keeps one in a local and never disposes it. Dropping a reference does not destroy a window; it lasts until something closes it or the garbage collector gets to what is left. Whether Convert hides its form before returning has to be checked, but the tests should not depend on that.

It matters because the scan dialog test shares the process with them, and the list of open forms belongs to the application, not to one test. A form left showing by an earlier conversion would be counted beside the main form, and the failure would then point at the parsing dialog, which had nothing to do with it.

The timer in the cancel test is the subtlest of these. It is stopped only inside its own Tick handler. If Convert returns or throws before 300 milliseconds have passed, the assertion on its result may fail and the test ends with the timer still enabled. The scan test pumps messages, so if it runs next on the same thread, the stale tick can fire there and press the cancel button of a form whose run is long over. One failure could then disturb an unrelated test.

For the registry I want a small disposable object that remembers the old value on the way in and writes it back on the way out. The alternative is to save and restore inside the test's own try and finally. That works, but the details of restoring a value correctly would sit in the middle of a test about conversion, and nothing could check them separately. As a nested type with a using block, the .o3dml test shrinks to the part it is about, and the restore logic can have a test of its own.

Those details are worth care. GetValue expands environment variables in an expandable string by default, so a plain read followed by a write would turn %TEMP% into one machine's actual folder. I read it with DoNotExpandEnvironmentNames to avoid that. The kind has to be kept too, since a number should come back as a number. GetValueKind throws for a value that does not exist, so I ask for the kind only after the read has found something.

I considered making the constructor and Dispose of the test class save and clear the switch for every test. That would give each test a known starting point, but it would touch the user's setting far more often than needed, and only one test wants the switch on. The consequence is that the other tests run with whatever the developer has set, which is also how they run today until the .o3dml test deletes it. Whether the switch affects a model whose output path ends in .3dml still has to be checked, and is a separate matter.

One small trace remains on purpose. Opening the key for writing creates it if it is missing, and I do not remove it afterwards. The present code creates it as well, because Registry.SetValue does. An empty key holds no setting, while deleting a key could take away something another program put there in the meantime, so leaving it is the safer choice.

For the forms, the three plain batch calls can share one helper that takes the models, runs Convert on a fresh form inside a using block and returns the result. The assertions still check the same boolean, and the models are passed in the same order. The cancel test cannot use it, because its handler has to reach the form's controls while Convert is running, so it gets its own using blocks for the form and the timer. The timer is disposed first, so no tick can arrive for a form that is already gone.

In the cancel test partialSeen has to be declared outside those blocks, because it is asserted after them. The handler, the 300 millisecond interval and the 8 GiB input stay as they are, and so do the checks that the partial file was seen, that the model did not succeed and that the output is gone. They simply run after the form and timer have been released, which is fine since they look only at a local flag, the model and the disk.

The restore logic needs a test of its own, because a mistake there would damage a real setting quietly. It works on a scratch key named after the instance's unique directory, so it touches nobody's data. It stores the number 7, the expandable text %TEMP%\a and leaves a third name absent, then overrides each in turn and checks that the override is really in place as a binary value. Afterwards the number must be 7, the text must still be expandable and unexpanded, and the third name must have no value. The scratch key is deleted in a finally block.

Finally, the scan dialog test should say what it assumes. Right after the main form is shown I add a check that it is the only open form. If some test leaves a window behind in future, the failure appears there, before the dialog is involved, so the blame falls in the right place. The test's existing steps all stay, so this only makes it stricter.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ImportFBXTool;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -26,6 +27,44 @@
 
   public void Dispose( ) { Directory.Delete( dir, true ); }
 
+  /// <summary>
+  /// Sets a value under HKEY_CURRENT_USER until disposed, then puts back what the user had there.
+  /// </summary>
+  sealed class TemporaryUserValue : IDisposable
+  {
+    readonly RegistryKey key;
+    readonly string name;
+    readonly object oldValue;
+    readonly RegistryValueKind oldKind;
+
+    public TemporaryUserValue( string subKey, string name, byte[] value )
+    {
+      this.name = name;
+      key = Registry.CurrentUser.CreateSubKey( subKey );
+      // Unexpanded, so that a %variable% in the user's text is put back as it was written.
+      oldValue = key.GetValue( name, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+      // GetValueKind throws when there is no such value.
+      if ( oldValue != null ) oldKind = key.GetValueKind( name );
+      key.SetValue( name, value );
+    }
+
+    public void Dispose( )
+    {
+      using ( key )
+      {
+        if ( oldValue != null ) key.SetValue( name, oldValue, oldKind );
+        else key.DeleteValue( name, false );
+      }
+    }
+  }
+
+  /// <summary>Runs one batch on its own form, which is gone before the next test starts.</summary>
+  static bool RunConvert( params FBXModel[] models )
+  {
+    using ( var form = new ProcessingForm( null ) )
+      return form.Convert( new List<FBXModel>( models ) );
+  }
+
   FBXModel Model( string name, long size )
   {
     string input = Path.Combine( dir, name + ".fbx" );
@@ -43,7 +82,7 @@
     b.Scale = 2.5;
     b.OutputPath = Path.Combine( dir, "custom.3dml" );
 
-    Assert.True( new ProcessingForm( null ).Convert( new List<FBXModel> { a, b } ) );
+    Assert.True( RunConvert( a, b ) );
 
     Assert.True( a.ConversionSucceded && b.ConversionSucceded );
     Assert.True( File.Exists( a.OutputPath ) );
@@ -59,7 +98,7 @@
     var ok = Model( "ok", 1000 );
 
     // The batch still returns true when one model fails; only that model's flag shows the failure.
-    Assert.True( new ProcessingForm( null ).Convert( new List<FBXModel> { missing, ok } ) );
+    Assert.True( RunConvert( missing, ok ) );
 
     Assert.False( missing.ConversionSucceded );
     Assert.False( File.Exists( missing.OutputPath ) );
@@ -75,17 +114,10 @@
     ok.OutputPath = Path.ChangeExtension( ok.OutputPath, ".o3dml" );
     File.WriteAllText( missing.OutputPath, "from an earlier import" );
     const string globals = "Software\\Skyline\\TerraExplorer Globals";
-    // Sets the per-user registry switch that turns on .o3dml output; the finally block removes it
-    // whether or not Convert throws.
-    Microsoft.Win32.Registry.SetValue( "HKEY_CURRENT_USER\\" + globals, "EnableConvertToO3dml", new byte[] { 1 } );
-    try
-    {
-      Assert.True( new ProcessingForm( null ).Convert( new List<FBXModel> { missing, ok } ) );
-    }
-    finally
-    {
-      Microsoft.Win32.Registry.CurrentUser.OpenSubKey( globals, true ).DeleteValue( "EnableConvertToO3dml" );
-    }
+    // Sets the per-user registry switch that turns on .o3dml output; leaving the block puts the
+    // user's own setting back whether or not Convert throws.
+    using ( new TemporaryUserValue( globals, "EnableConvertToO3dml", new byte[] { 1 } ) )
+      Assert.True( RunConvert( missing, ok ) );
 
     Assert.False( missing.ConversionSucceded );
     // The failed model's path goes back to .3dml, and the earlier .o3dml file must be left
@@ -101,20 +133,22 @@
   {
     // 8 × 1024 × 1024 × 1024 = 8 GiB; the L suffix keeps the product from overflowing int.
     var big = Model( "big", 8L * 1024 * 1024 * 1024 ); // sparse: no disk is used
-    var form = new ProcessingForm( null );
+    bool partialSeen = false;
+    using ( var form = new ProcessingForm( null ) )
     // A WinForms Timer fires on the UI thread, so the tick runs only if Convert pumps messages
     // while it works; 300 ms gives time for partial output to appear first.
-    var timer = new Timer { Interval = 300 };
-    bool partialSeen = false;
-    timer.Tick += ( s, e ) =>
-    {
-      timer.Stop( );
-      partialSeen = File.Exists( big.OutputPath );
-      form.Controls.OfType<Button>( ).Single( c => c.Name == "btnCancel" ).PerformClick( );
-    };
-    timer.Start( );
-
-    Assert.False( form.Convert( new List<FBXModel> { big } ) );
+    using ( var timer = new Timer { Interval = 300 } )
+    {
+      timer.Tick += ( s, e ) =>
+      {
+        timer.Stop( );
+        partialSeen = File.Exists( big.OutputPath );
+        form.Controls.OfType<Button>( ).Single( c => c.Name == "btnCancel" ).PerformClick( );
+      };
+      timer.Start( );
+
+      Assert.False( form.Convert( new List<FBXModel> { big } ) );
+    }
 
     Assert.True( partialSeen );
     Assert.False( big.ConversionSucceded );
@@ -122,11 +156,41 @@
   }
 
   [Fact]
+  public void TemporaryUserValue_PutsBackWhatTheUserHad( )
+  {
+    // A scratch key with this instance's unique name, so no real setting is touched.
+    string scratch = "Software\\" + Path.GetFileName( dir );
+    try
+    {
+      using ( var key = Registry.CurrentUser.CreateSubKey( scratch ) )
+      {
+        key.SetValue( "Number", 7, RegistryValueKind.DWord );
+        key.SetValue( "Text", "%TEMP%\\a", RegistryValueKind.ExpandString );
+        foreach ( string name in new[] { "Number", "Text", "Absent" } )
+          using ( new TemporaryUserValue( scratch, name, new byte[] { 1 } ) )
+            Assert.Equal( RegistryValueKind.Binary, key.GetValueKind( name ) );
+
+        Assert.Equal( 7, ( int )key.GetValue( "Number" ) );
+        Assert.Equal( RegistryValueKind.ExpandString, key.GetValueKind( "Text" ) );
+        Assert.Equal( "%TEMP%\\a", ( string )key.GetValue( "Text", null, RegistryValueOptions.DoNotExpandEnvironmentNames ) );
+        Assert.Null( key.GetValue( "Absent" ) );
+      }
+    }
+    finally
+    {
+      Registry.CurrentUser.DeleteSubKeyTree( scratch, false );
+    }
+  }
+
+  [Fact]
   public void ScanDialog_QuickScanLeavesTheMainFormEnabled( )
   {
     using ( var main = new Form( ) )
     {
       main.Show( );
+      // OpenForms covers the whole process: a form left open by another test must fail here, not
+      // look like a parsing dialog that stayed open.
+      Assert.Equal( 1, Application.OpenForms.Count );
       ProcessingForm.ShowParsingBIM( );
       ProcessingForm.HideParsingBIM( );
       // Pumps messages for about 1.5 s (30 × 50 ms) so any delayed show or re-enable happens
